When the picker dialog is opened with many extrações, the only way to find one is to scroll the whole list, and "todas"/"nenhuma" always act on everything. For long lists (ten items or more) the dialog should let the user type part of a name, date or time, ignoring case and accents, and see only the matching rows. While searching, "todas" and "nenhuma" should affect just those rows, selections hidden by the search must be kept, and the user should see how many are selected and how many of those are hidden. Short lists keep today's dialog.

The dialog's list is driven by an adapter whose `Count` returns `Itens.Count` and whose indexer and `GetView` read `Itens[position]`. Every item handed over is therefore always a row. The row text is the name followed by `DataL` formatted as `dd/MM/yy HH:mm`, so a list in which the same name recurs at several dates and times probably gets long and repetitive, and scrolling is the only tool the user has.

The two icons make this worse on long lists. The "todas" handler clears `Selecionadas` and adds the whole of `Itens`; the "nenhuma" handler clears everything. There is no middle ground such as all the draws of one name or all the ones at 19:00, which is the obvious thing to want when picking several. A search that narrows the rows and also narrows what those icons touch covers both needs at once.

The central decision is where the narrowed list lives. `Itens` is public on the adapter and is the caller's list reference, so I must not filter it in place: that would drop items from the picker itself. I keep a private `filtrados` that is null when there is no search, and a `Visiveis` property that falls back to `Itens`. With a null `filtrados`, `Count`, the indexer and `GetView` read exactly the list they read today, including any change made to it from outside.

Matching should run against what the user sees. I pull the row text into `TextoItem`, use it both for `tvnome` and for the search, and so the two cannot drift apart. The typed text is split on spaces and every word has to occur somewhere in the row. For a row "Federal 12/03/24 19:00", typing "federal 19" matches although the date stands between the words; a plain substring test of the whole phrase would miss it.

Case and accents matter here because the names are Portuguese and people type quickly on a phone. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` on the invariant culture handles both, so "sao" finds "São". The alternative is to normalise both strings and strip the marks by hand, which is more code for the same answer. It needs `System.Globalization` imported.

Take a multiple picker with 12 items, two of them named "Federal", and three already selected, one of which is a "Federal". Today the dialog shows 12 rows, and tapping "todas" leaves 12 selected. With the new code, typing "federal" leaves two rows, and tapping "todas" adds only the unselected one, giving four selected. Tapping "nenhuma" next removes the two "Federal" entries and leaves the other two selections alone.

With an empty box the icons have to behave as they do now, so `MarcarVisiveis` and `DesmarcarVisiveis` keep the clear-and-refill and the plain clear when `filtrados` is null. That matters beyond tidiness: if `Selecionadas` holds something that is no longer in `Itens`, a clear drops it, whereas removing only the listed items would not. Text made of nothing but spaces counts as no search, since splitting it leaves no words.

Icon visibility needs the same split. The present test compares `Itens.Count` with `Selecionadas.Count` for "todas" and checks for a non-empty selection for "nenhuma". Under a search those counts say nothing about the rows on screen: with 12 items, two matches and both selected, 12 differs from 2 and "todas" would stay visible with nothing left to do. So while searching I ask whether any visible row is unselected, and whether any is selected. Without a search the original comparisons stay.

Typing does not change the selection, so `Filtrar` must not raise `SelecionadosChanged`. I move the icon code out of `Mudou` into its own method; `Mudou` still notifies the list, raises the event and then updates the icons, in that order, and `Filtrar` does only the notification and the icons.

Keeping hidden selections is right, but a user could then confirm items that are off screen without realising it. A short line under the box says, for the example above right after typing, "3 selecionadas, 2 fora da busca", and when no row matches it starts with "Nenhuma extração encontrada." It refreshes on typing and on `SelecionadosChanged`, and is gone while the box is empty. Confirmation itself presumably keeps working from the adapter's `Selecionadas`, which the search never touches.

For the view, the layout resource is not something I want to depend on. Putting the box in the `ListView` header would avoid touching the layout as well, but an input field inside a list that is refreshed on each keystroke is prone to focus trouble. Instead I build the box and the summary line in code and stack them above the inflated content, which takes the remaining height through a weight. The strip sets its own white background and dark text, because I cannot assume what the dialog's theme gives it. The look still has to be checked on a device.

Two details on focus and layout. A text field that is the first focusable view can bring up the keyboard as soon as the dialog opens, which would cover the list for people who only want to tap a row; making the outer layout focusable lets it take the initial focus. `Orientation` exists in both `Android.Widget` and `Android.Content.Res`, and both are imported, so I qualify it.

On a short list the box would only take space, so I add it from ten items up; at nine the content view goes to `SetContentView` unchanged. `eadp` is rebuilt on every `Show`, so each opening starts with no search, and I see no reason to remember the previous text. No public member changes its signature, and the labels and filter text that callers consume are not part of this.

A test on the adapter should pin down the filtered `Count` for a name, a time and an unaccented spelling, and that clearing the text restores every row. It should check that "todas" and "nenhuma" under a search leave hidden selections intact while with no search they still act on everything, and that `Filtrar` raises no `SelecionadosChanged`. On the dialog side, nine items against ten is the boundary worth checking, along with the summary text when nothing matches.

@@ -8,10 +8,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -52,6 +54,10 @@
 		/// Rebuilt on every `Show`, so each opening starts from the current confirmed selection.
 		/// </summary>
 		ExtracaoPickerAdp eadp;
+		/// <summary>
+		/// Lists with fewer items than this open without the search box.
+		/// </summary>
+		const int MinItensBusca = 10;
 
 		/// <summary>
 		/// A qtmax of -1 means no upper limit. Itensx is still empty here, so todasdef selects the
@@ -174,13 +180,73 @@
 				gd.Dismiss();
 			};
 
-			gd.SetContentView(contentView);
+			gd.SetContentView(Itensx.Count >= MinItensBusca ? ComBusca(contentView, lv) : contentView);
 			gd.Show(GravityFlags.Center, -1, -1, Utils.PxWidthTelax(90), -1);
 			// Attached after `Show`, this fires `PickerClosed` for every dismissal, whether by OK,
 			// by close or otherwise.
 			gd.DismissEvent += (s2, e2) => { PickerClosed?.Invoke(this, new EventArgs()); };
 		}
 
+		/// <summary>
+		/// Stacks a search box and a summary line above the dialog content. Typing filters the rows
+		/// of the current adapter and never changes the selection.
+		/// </summary>
+		View ComBusca(View contentView, ListView lv)
+		{
+			var ctx = contentView.Context;
+			int margem = (int)(8 * ctx.Resources.DisplayMetrics.Density);
+
+			var etbusca = new EditText(ctx);
+			etbusca.Hint = "Buscar por nome, data ou hora";
+			etbusca.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+			etbusca.ImeOptions = ImeAction.Done;
+			etbusca.SetTextColor(Color.Black);
+			etbusca.SetHintTextColor(Color.Gray);
+
+			var tvresumo = new TextView(ctx);
+			tvresumo.SetTextColor(Color.Black);
+			tvresumo.Visibility = ViewStates.Gone;
+
+			etbusca.TextChanged += (s, e) =>
+			{
+				eadp.Filtrar(etbusca.Text);
+				lv.SetSelection(0);
+				SetResumo(tvresumo);
+			};
+			eadp.SelecionadosChanged += (s, e) => { SetResumo(tvresumo); };
+
+			// The strip sets its own background, so the text is readable whatever the dialog theme.
+			var llbusca = new LinearLayout(ctx);
+			llbusca.Orientation = Android.Widget.Orientation.Vertical;
+			llbusca.SetBackgroundColor(Color.White);
+			llbusca.SetPadding(margem, margem, margem, margem);
+			llbusca.AddView(etbusca, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			llbusca.AddView(tvresumo, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+			var llraiz = new LinearLayout(ctx);
+			llraiz.Orientation = Android.Widget.Orientation.Vertical;
+			// The outer layout takes the initial focus, so the keyboard opens only when the user
+			// taps the search box.
+			llraiz.Focusable = true;
+			llraiz.FocusableInTouchMode = true;
+			llraiz.AddView(llbusca, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			llraiz.AddView(contentView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
+			return llraiz;
+		}
+
+		void SetResumo(TextView tv)
+		{
+			// For example, "3 selecionadas, 2 fora da busca". Hidden selections are still
+			// confirmed by OK, so the user is told about them.
+			int qt = eadp.Selecionadas.Count;
+			int fora = eadp.SelecionadasForaDaBusca;
+			string s = qt.ToString() + (qt == 1 ? " selecionada" : " selecionadas");
+			if (fora > 0) { s += ", " + fora.ToString() + " fora da busca"; }
+			if (eadp.Count == 0) { s = "Nenhuma extração encontrada. " + s; }
+			tv.Text = s;
+			tv.Visibility = Utils.ViewStateTrueVisibleFalseGone(eadp.Buscando);
+		}
+
 		void SetLabel()
 		{
 			// The empty check comes first, so an empty selection reads "Nenhuma" even when there
@@ -238,7 +304,8 @@
 	/// <summary>
 	/// Supplies the picker dialog's rows. `Itens` is the caller's list reference, and
 	/// `Selecionadas` is a private working copy that the rows toggle and the todas/nenhuma icons
-	/// fill or clear.
+	/// fill or clear. During a search only the matching rows are supplied, and the icons act on
+	/// those rows alone.
 	/// </summary>
 	public class ExtracaoPickerAdp : BaseAdapter<ExtracaoInfo>
 	{
@@ -265,6 +332,28 @@
 		ImageView ivnenhuma;
 		Button btok;
 		int residz;
+		/// <summary>
+		/// The items matching the current search, or null when there is no search.
+		/// </summary>
+		List<ExtracaoInfo> filtrados;
+
+		List<ExtracaoInfo> Visiveis
+		{
+			get { return filtrados ?? Itens; }
+		}
+
+		public bool Buscando
+		{
+			get { return filtrados != null; }
+		}
+
+		/// <summary>
+		/// How many selected items the current search hides.
+		/// </summary>
+		public int SelecionadasForaDaBusca
+		{
+			get { return filtrados == null ? 0 : Selecionadas.Count(x => !filtrados.Contains(x)); }
+		}
 
 		public event SelecionadosChangedEventHandler SelecionadosChanged;
 		public delegate void SelecionadosChangedEventHandler(object sender, EventArgs v);
@@ -284,21 +373,11 @@
 			if (llaux != null) llaux.Visibility = Utils.ViewStateTrueVisibleFalseGone(multiple);
 			if (ivtodas != null)
 			{
-				ivtodos.Click += (s, e) =>
-				{
-					Selecionadas.Clear();
-					Selecionadas.AddRange(this.Itens);
-					Mudou();
-				};
-
+				ivtodos.Click += (s, e) => { MarcarVisiveis(); };
 			}
 			if (ivnenhuma != null)
 			{
-				ivnenhum.Click += (s, e) =>
-				{
-					Selecionadas.Clear();
-					Mudou();
-				};
+				ivnenhum.Click += (s, e) => { DesmarcarVisiveis(); };
 			}
 
 			if (sels != null)
@@ -318,12 +397,67 @@
 
 		public override ExtracaoInfo this[int position]
 		{
-			get { return Itens[position]; }
+			get { return Visiveis[position]; }
 		}
 
 		public override int Count
 		{
-			get { return Itens.Count; }
+			get { return Visiveis.Count; }
+		}
+
+		/// <summary>
+		/// Shows only the rows whose text contains every word of `termo`, ignoring case and
+		/// accents. A blank `termo` shows all rows again. The selection is not changed.
+		/// </summary>
+		public void Filtrar(string termo)
+		{
+			string[] palavras = (termo ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			filtrados = palavras.Length == 0 ? null : Itens.Where(x => Combina(TextoItem(x), palavras)).ToList();
+			NotifyDataSetChanged();
+			AtualizarIcones();
+		}
+
+		static bool Combina(string texto, string[] palavras)
+		{
+			CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
+			return palavras.All(p => ci.IndexOf(texto, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+		}
+
+		// The search runs on this same text, so it matches what the row shows.
+		static string TextoItem(ExtracaoInfo e)
+		{
+			return e.Nome + " " + e.DataL.ToString("dd/MM/yy HH:mm");
+		}
+
+		void MarcarVisiveis()
+		{
+			if (filtrados == null)
+			{
+				Selecionadas.Clear();
+				Selecionadas.AddRange(Itens);
+			}
+			else
+			{
+				// Selections hidden by the search are kept.
+				foreach (ExtracaoInfo x in filtrados)
+				{
+					if (!Selecionada(x)) { Selecionadas.Add(x); }
+				}
+			}
+			Mudou();
+		}
+
+		void DesmarcarVisiveis()
+		{
+			if (filtrados == null)
+			{
+				Selecionadas.Clear();
+			}
+			else
+			{
+				Selecionadas.RemoveAll(x => filtrados.Contains(x));
+			}
+			Mudou();
 		}
 
 		ViewHolder GetViewHolder(View v)
@@ -333,7 +467,7 @@
 
 		public override View GetView(int position, View cview, ViewGroup parent)
 		{
-			var e = Itens[position];
+			var e = Visiveis[position];
 
 			bool novacel = cview == null;
 
@@ -389,7 +523,7 @@
 			{
 				viewholder.ivsel.SetImageResource(Resource.Drawable.checkbox_branco);
 			}
-			viewholder.tvnome.Text = e.Nome + " " + e.DataL.ToString("dd/MM/yy HH:mm");
+			viewholder.tvnome.Text = TextoItem(e);
 
 			viewholder.iv.SetImageResource(residz);
 
@@ -412,10 +546,17 @@
 
 			if (SelecionadosChanged != null) { SelecionadosChanged(this, new EventArgs()); }
 
-			// The "todas" icon hides once counts match, and the "nenhuma" icon hides when nothing
-			// is selected.
-			if (ivtodas != null) ivtodas.Visibility = Utils.ViewStateTrueVisibleFalseGone(Itens.Count != Selecionadas.Count);
-			if (ivnenhuma != null) ivnenhuma.Visibility = Utils.ViewStateTrueVisibleFalseGone(Selecionadas.Count != 0);
+			AtualizarIcones();
+		}
+
+		void AtualizarIcones()
+		{
+			// Without a search, the "todas" icon hides once counts match, and the "nenhuma" icon
+			// hides when nothing is selected. During a search only the matching rows count.
+			bool podemarcar = filtrados == null ? Itens.Count != Selecionadas.Count : filtrados.Any(x => !Selecionada(x));
+			bool podedesmarcar = filtrados == null ? Selecionadas.Count != 0 : filtrados.Any(x => Selecionada(x));
+			if (ivtodas != null) ivtodas.Visibility = Utils.ViewStateTrueVisibleFalseGone(podemarcar);
+			if (ivnenhuma != null) ivnenhuma.Visibility = Utils.ViewStateTrueVisibleFalseGone(podedesmarcar);
 
 		}
 
